The team banner and the share permission line are rebuilt for every file row, tooltip and share entry, but each call does more work than the text it returns needs. The banner builds both the English and the Arabic sentence and works out the role name twice before one is thrown away. The permission text allocates a list only to join it. Both should produce the same text with less per-call work.

`Banner` is probably evaluated once per list item, since the files page sets `ToolTip = sp.Team ? Teams.Banner(sp) : null` for its rows. `PermsText` runs once per folder share entry in the share window. In `Banner`, each `Ui.T` call gets two interpolated strings, and C# evaluates both arguments before `Ui.T` runs. So every call formats the English and the Arabic sentence, each with its own `RoleName(sp.Role)` call (and so its own inner `Ui.T`), and then probably keeps only one. That is two full string builds and two role lookups where one of each would do. `PermsText` creates a `List<string>`, fills it, and hands it to `string.Join`. That costs a list and its backing array on every call, only to join a handful of short strings.

For `Banner` I look up the role name once into a local. Then I let `Ui.T` choose between two constant format templates, which are literals and cost nothing to pass, and format only the chosen one with `string.Format(format, owner, role)`. The templates hold the same sentences with `{0}` for the owner and `{1}` for the role, so the output matches character for character. Caching the localised strings across calls would be the other obvious route, but the language can probably change while the app runs. Picking the template on each call keeps that behaviour and still removes the duplicate work. An owner name that contains braces is safe, because only the format string is parsed and arguments are inserted verbatim. I assume `Ui.T` simply returns one of its two arguments. If it ever interpreted braces itself, that would need checking.

For `PermsText` I start a `System.Text.StringBuilder` from the localised "View" label and append `" · "` plus each label. That keeps the file's habit of fully qualifying `System` types and needs no new import. The `view` skip, the label mapping and the pass-through of unknown permission strings stay as they are. The comment about view coming first still holds. The comment about empty input yielding just "View" stays true, because the builder then contains only that label.

For an example, take an owner "Sara" with role "admin" and `Rights.Full` true in English. Today both interpolated sentences are built and the result is "Team space of Sara — you are Admin: you see all files and manage the team." After the change, the same string comes out of one format call. With an empty `OwnerName`, the fallback still gives "Team space of RenroTix — …". For `PermsText` with `["view", "upload", "share"]`, both versions return "View · Upload · share". With an empty sequence, both return "View".

A test should pin `Banner` output for the full and restricted branches in both languages, plus the non-team empty string. It should also cover an owner name containing `{` to confirm formatting does not throw. For `PermsText` it should pin the empty input, a duplicate `view` entry, and an unknown permission. No callers change, since the signatures and the returned text stay the same.

@@ -29,13 +29,17 @@
         // An empty owner name falls back to "RenroTix" so the sentence never reads "Team space of
         // —".
         var owner = sp.OwnerName.Length > 0 ? sp.OwnerName : "RenroTix";
-        return sp.Rights.Full
+        // The role is looked up once, and Ui.T picks between constant templates so only the
+        // sentence actually shown gets formatted (this runs for every row's tooltip).
+        var role = RoleName(sp.Role);
+        var format = sp.Rights.Full
             ? Ui.T(
-                $"Team space of {owner} — you are {RoleName(sp.Role)}: you see all files and manage the team.",
-                $"مساحة فريق {owner} — دورك {RoleName(sp.Role)}: ترى كل الملفات وتدير الفريق.")
+                "Team space of {0} — you are {1}: you see all files and manage the team.",
+                "مساحة فريق {0} — دورك {1}: ترى كل الملفات وتدير الفريق.")
             : Ui.T(
-                $"Team space of {owner} — you are {RoleName(sp.Role)}: you see only the folders shared with you.",
-                $"مساحة فريق {owner} — دورك {RoleName(sp.Role)}: ترى فقط المجلدات المشاركة معك.");
+                "Team space of {0} — you are {1}: you see only the folders shared with you.",
+                "مساحة فريق {0} — دورك {1}: ترى فقط المجلدات المشاركة معك.");
+        return string.Format(format, owner, role);
     }
 
     /// <summary>Web Drive — team members and their roles.</summary>
@@ -49,13 +53,14 @@
     {
         // View is always listed first because every share grants it, so a "view" entry in the
         // input is skipped to avoid listing it twice.
-        var parts = new System.Collections.Generic.List<string> { Ui.T("View", "عرض") };
+        // Labels are appended straight into one builder instead of collecting a list to join.
+        var sb = new System.Text.StringBuilder(Ui.T("View", "عرض"));
         foreach (var p in perms)
         {
             if (p == "view") continue;
             // Unknown permission strings are shown as they are rather than dropped, so new server
             // rights still appear.
-            parts.Add(p switch
+            sb.Append(" · ").Append(p switch
             {
                 "upload" => Ui.T("Upload", "رفع"),
                 "edit" => Ui.T("Edit", "تعديل"),
@@ -64,6 +69,6 @@
             });
         }
         // An empty input yields just "View".
-        return string.Join(" · ", parts);
+        return sb.ToString();
     }
 }
